The hybrid-route editing code repeats the same steps in several handlers, and the copies are starting to drift apart. Redrawing a stored segment after an edit is written out three times with different orderings. Recalculation sends the local result to crossmapzz while the overlay draws the copy held in HrMain. Renumbering the manual route points exists twice, and opening the routing dialog is written out twice inside one switch. Each of these should have one shared path so future edits cannot diverge. Nothing visible to the user or to other parts of the form should change.

The editing handlers in the hybrid routing region all finish a segment edit in a similar way. In RecalculateHybridRouteSegment the old route is removed from ovlHybridRoutesAutomatic and the new segment is stored with SetRouteSegmentByIndex. The segment read back from HrMain is then added to the overlay. Next `cross4.syncRoute(rs)` runs when crossmapzzRunning, the map is invalidated, and the distance label is refreshed. The else branch of InsertHrRoutepoint, after HrMain.InsertRoutepoint, does nearly the same: remove by segment id, add the stored segment, sync that stored segment, invalidate. RemoveHrRoutepoint removes the overlay route and removes the point from HrMain. It then adds the stored segment, removes the point's marker from ovlHybridRouteManual, invalidates, and only then syncs.

So three copies of one idea are in use, and each has its own small variation. Recalculation syncs the local `rs` while the overlay shows `HrMain.GetRouteSegmentByIndex(p_segmentIndex)`. RemoveHrRoutepoint invalidates before it syncs, while the other two sync first. None of these differences is intended. They come from writing the same four lines out by hand each time, and the next person to add a step, such as a distance update or a different repaint, has to remember all three copies.

I want one private method that takes a segment index and does the trailing part of this sequence. It reads the stored segment from HrMain once, adds it to ovlHybridRoutesAutomatic, passes that same object to cross4 when crossmapzzRunning, and invalidates MainMapControl. I am deliberately leaving the removal of the old route out of this method. In RecalculateHybridRouteSegment and RemoveHrRoutepoint the removal happens before HrMain is changed, and the comment in RemoveHrRoutepoint states that order explicitly. Folding the removal in would force me either to reorder those calls or to pass a flag. Keeping `removeHybridRouteFromOverlayAutomaticById` at each call site keeps the remove-then-mutate order exactly as it is today.

One option I considered is a method that also takes the segment id and does the removal first. That fits InsertHrRoutepoint, where the removal comes after the HrMain change. It does not fit the other two callers without moving the removal after the mutation. I would then depend on how removeHybridRouteFromOverlayAutomaticById finds the route after HrMain has changed it. It probably matches on UniqueId and would still work, but nothing here guarantees that, so I avoid relying on it.

I also considered using the method in ConvertAutomaticSegmentToManual_Click, which removes and re-adds the segment as well. That handler neither syncs cross4 nor invalidates. Routing it through the shared method would add a sync and a repaint that callers do not get today, so I leave it alone. The same goes for the segment loop in importHybridRoute, which adds manual markers between drawing and syncing and never invalidates per segment. InsertHRWaypoint adds `r1` itself rather than the stored copy and calls syncHRouteWaypoints instead of syncRoute, so it does not match either.

For RemoveHrRoutepoint, the stored segment will be drawn after the clicked point's marker has left ovlHybridRouteManual instead of before. The sync will also come before the repaint instead of after. Both overlays are repainted by the same Invalidate call at the end, so the final screen state is the same. The foreach over ovlHybridRouteManual.Markers with its Remove and immediate break stays exactly as it is, including its comment about leaving the loop before the changed collection is enumerated. I will rewrite the comment above the branch, because after the change the redraw happens only once the marker is gone.

The one change an outside observer might notice is in RecalculateHybridRouteSegment. cross4 will receive `HrMain.GetRouteSegmentByIndex(p_segmentIndex)` instead of the local `rs`. SetRouteSegmentByIndex probably stores the passed object as it is, and then both are the same RouteSegment and nothing differs. If it stores a copy, the new behaviour is the more consistent one, because crossmapzz then receives exactly what the overlay draws. This still has to be checked in the HrMain class, and a test should assert that after a successful recalculation the route handed to syncRoute equals the segment at that index in HrMain.

Renumbering is the second repeated piece. Both the SegmentId == 0 branch of InsertHrRoutepoint and the same branch of RemoveHrRoutepoint loop over HrManualRoutePointList, setting Index to i and ToolTipText to "Point " followed by i. The Remove copy also ends with a stray `};`. A small method that does exactly this loop replaces both. Take a plotted list of four points at indices 0 to 3 and remove point 2. Today the RemoveAt leaves points whose Index values are 0, 1, 3, and the loop turns them into 0, 1, 2 with tooltips "Point 0", "Point 1", "Point 2". The shared method gives the same result. For an insert before point 3 of a four-point list, the new point enters at position 3. The old point 3 becomes position 4 and is renumbered to Index 4 with tooltip "Point 4" under both versions.

The third repetition is in toggleHybridRoutingDialog. Cases 1 and 2 each contain the same four lines that create a hybridRouting with p_routingMode, wire makeRouteChanges to hybridRouteManage and showMessage to showWait, and call Show. I will move those lines into a method that returns at once when HrRouting is not null, and otherwise creates and shows the dialog. I keep the existing comment about how the dialog reports edits and messages with those lines.

Case 1 currently sleeps 100 milliseconds, creates the dialog only if none exists, and shows the tip whenever ShowHowToTips is set. It will sleep, call the new method, and show the tip under the same condition. With a dialog already open, toggleHybridRoutingDialog(1, 0) sleeps, creates nothing and shows the tip, as it does now. Case 2 keeps its explicit null test, because its else branch closes the dialog and the tip belongs only to the opening path. toggleHybridRoutingDialog(2, 2) with no dialog open creates one with mode 2 and shows the tip. With a dialog open it closes it. Both outcomes match the current lines. The null test inside the new method is redundant for case 2 but harmless.

The track-removal prompt at the top of toggleHybridRoutingDialog is untouched, so a No answer still stops every action above 0 before the switch runs. Case 0 still just closes the dialog when one exists. The calls from importHybridRoute, from the import menu item and from the button handler keep their arguments and their behaviour.

No public names change. toggleHybridRoutingDialog, importHybridRoute, InsertHRWaypoint and RemoveHrRoutepointsFromOverlay keep their signatures, and other parts of the form call several of these directly. The three new methods are private and sit next to the code they serve. The segment method goes after RecalculateHybridRouteSegment, the dialog method after toggleHybridRoutingDialog, and the renumbering method after InsertHrRoutepoint.

For tests, beyond the syncRoute identity check, I would pin down these cases. Inserting and then removing a plotted point leaves Index and ToolTipText matching list positions. Removing a point from a stored manual segment leaves exactly one route with that segment id on ovlHybridRoutesAutomatic, and its marker is no longer on ovlHybridRouteManual. Calling toggleHybridRoutingDialog(1, 0) twice still yields a single dialog instance, while calling it with action 2 twice opens the dialog and then closes it.

@@ -232,15 +232,26 @@
                 ShowHideHybridRouteFromOverlayAutomaticById(idOldSegment, true);
                 return;
             }
-            // On success the old route leaves the overlay, the new segment takes its slot in
-            // HrMain, and the stored copy is drawn. After that the map is repainted and the
+            // On success the old route leaves the overlay and the new segment takes its slot in
+            // HrMain. The stored copy is then drawn, passed to cross4 and repainted, and the
             // distance label is updated.
             removeHybridRouteFromOverlayAutomaticById(idOldSegment);
             HrMain.SetRouteSegmentByIndex(p_segmentIndex, rs);
-            ovlHybridRoutesAutomatic.Routes.Add(HrMain.GetRouteSegmentByIndex(p_segmentIndex));
-            if (crossmapzzRunning) { cross4.syncRoute(rs); }
+            ShowStoredHybridRouteSegment(p_segmentIndex);
+            updateRouteDistanceLabel();
+        }
+
+        /// <summary>
+        /// Draws the segment that HrMain holds at p_segmentIndex on the automatic overlay, passes
+        /// that same stored segment to cross4 when crossmapzzRunning, and repaints the map. The
+        /// caller removes the old route from the overlay first.
+        /// </summary>
+        private void ShowStoredHybridRouteSegment(int p_segmentIndex)
+        {
+            RouteSegment stored = HrMain.GetRouteSegmentByIndex(p_segmentIndex);
+            ovlHybridRoutesAutomatic.Routes.Add(stored);
+            if (crossmapzzRunning) { cross4.syncRoute(stored); }
             MainMapControl.Invalidate();
-            updateRouteDistanceLabel();
         }
 
         /// <summary>
@@ -433,29 +444,33 @@
                     break;
                 case 1:
                     System.Threading.Thread.Sleep(100);
-                    if (HrRouting == null)
-                    {
-                        // The dialog reports route edits through hybridRouteManage and shows
-                        // messages through showWait.
-                        HrRouting = new hybridRouting(p_routingMode);
-                        HrRouting.makeRouteChanges = hybridRouteManage;
-                        HrRouting.showMessage = showWait;
-                        HrRouting.Show();
-                    }
+                    OpenHybridRoutingDialog(p_routingMode);
                     if (ShowHowToTips) { showWait("Ctrl-click to plot waypoints", 5000); }
                     break;
                 case 2:
                     if (HrRouting == null)
                     {
-                        HrRouting = new hybridRouting(p_routingMode);
-                        HrRouting.makeRouteChanges = hybridRouteManage;
-                        HrRouting.showMessage = showWait;
-                        HrRouting.Show();
+                        OpenHybridRoutingDialog(p_routingMode);
                         if (ShowHowToTips) { showWait("Ctrl-click to plot waypoints", 5000); }
                     }
                     else { HrRouting.Close(); }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates and shows the routing dialog with p_routingMode. Does nothing when a dialog is
+        /// already open.
+        /// </summary>
+        private void OpenHybridRoutingDialog(int p_routingMode)
+        {
+            if (HrRouting != null) { return; }
+            // The dialog reports route edits through hybridRouteManage and shows messages through
+            // showWait.
+            HrRouting = new hybridRouting(p_routingMode);
+            HrRouting.makeRouteChanges = hybridRouteManage;
+            HrRouting.showMessage = showWait;
+            HrRouting.Show();
         }
 
         private void InsertHrManualPoint_Click(object sender, EventArgs e)
@@ -484,11 +499,7 @@
                 HrManualRoutePointList.Insert(rpIndex, rp_new);
                 // After the insertion every point is renumbered, so Index and the "Point n"
                 // tooltip match list positions again.
-                for (int i = 0; i < HrManualRoutePointList.Count; i++)
-                {
-                    HrManualRoutePointList[i].Index = i;
-                    HrManualRoutePointList[i].ToolTipText = "Point " + i.ToString();
-                }
+                RenumberHrManualRoutePoints();
                 ovlHybridRouteManual.Markers.Add(rp_new);
                 renewHybridManualRoute();
             }
@@ -504,9 +515,20 @@
                 ovlHybridRouteManual.Markers.Add(rp_new);
                 // The segment is drawn again so the overlay reflects the added point.
                 removeHybridRouteFromOverlayAutomaticById(p_routepoint.SegmentId);
-                ovlHybridRoutesAutomatic.Routes.Add(HrMain.GetRouteSegmentByIndex(segmentIdx));
-                if (crossmapzzRunning) { cross4.syncRoute(HrMain.GetRouteSegmentByIndex(segmentIdx)); }
-                MainMapControl.Invalidate();
+                ShowStoredHybridRouteSegment(segmentIdx);
+            }
+        }
+
+        /// <summary>
+        /// Sets Index and the "Point n" tooltip of every point in HrManualRoutePointList to its
+        /// list position, counting from 0.
+        /// </summary>
+        private void RenumberHrManualRoutePoints()
+        {
+            for (int i = 0; i < HrManualRoutePointList.Count; i++)
+            {
+                HrManualRoutePointList[i].Index = i;
+                HrManualRoutePointList[i].ToolTipText = "Point " + i.ToString();
             }
         }
 
@@ -540,21 +562,16 @@
                 // The list entry is removed by index, and the remaining points are renumbered from
                 // 0.
                 HrManualRoutePointList.RemoveAt(rpIndex);
-                for (int i = 0; i < HrManualRoutePointList.Count; i++)
-                {
-                    HrManualRoutePointList[i].Index = i;
-                    HrManualRoutePointList[i].ToolTipText = "Point " + i.ToString();
-                };
+                RenumberHrManualRoutePoints();
                 renewHybridManualRoute();
             }
             else
             {
                 if (((HrMain.SegmentCount == 0) || (p_routepoint.SegmentId < 0))) { return; }
-                // The segment leaves the overlay before its point is removed from HrMain, then is
-                // drawn again from the stored copy.
+                // The segment leaves the overlay before its point is removed from HrMain. Once the
+                // point's marker is gone too, the stored copy is drawn again.
                 removeHybridRouteFromOverlayAutomaticById(p_routepoint.SegmentId);
                 HrMain.RemoveRoutepoint(clickedHrRoutepoint);
-                ovlHybridRoutesAutomatic.Routes.Add(HrMain.GetRouteSegmentByIndex(segmentIdx));
                 foreach (RoutePoint rp in ovlHybridRouteManual.Markers)
                 {
                     if (rp.Id == roId)
@@ -565,8 +582,7 @@
                         break;
                     }
                 }
-                MainMapControl.Invalidate();
-                if (crossmapzzRunning) { cross4.syncRoute(HrMain.GetRouteSegmentByIndex(segmentIdx)); }
+                ShowStoredHybridRouteSegment(segmentIdx);
             }
         }
 
